Sorted and Unique are only honoured when items go in one at a time through Add. Replace can put a second copy of a value into a unique vector, and Insert accepts duplicates. Replace and SwapValues can leave a sorted vector out of order, after which binary search misses items that are there. Bulk adding has no protection of its own either.

Make both flags hold through Insert, AddRange, Replace and SwapValues. A call that would create a duplicate should fail as Add does and leave the contents untouched. Vectors with neither flag set must behave as before.

Sorted and Unique read like standing properties of the vector, yet in the present code they are mostly properties of Add. Add checks for a duplicate, appends, and then sorts. The other members that write contents take little or no notice of the flags, so a vector can claim to be sorted or unique while its contents say otherwise. I want the claim to stay true after every writing operation this class defines.

Replace is the clearest case. It projects the list into temp, clears, and puts temp back through base.AddRange, with no look at either flag. Take a sorted vector holding 1, 3, 5 and call Replace(1, 9). The result today is 9, 3, 5. The header comment says Find uses binary search on a sorted vector, and a search for 9 starts at 3, goes right, meets 5 and gives up, although 9 sits in the first position.

The same method breaks Unique. With 4 and 7 in a unique vector, Replace(4, 7) yields 7, 7 today. Nothing throws, and the vector goes on rejecting further 7s through Add while already holding two. Under the new lines the call throws InvalidOperationException with the text Add uses, "Item already added.", and the vector still holds 4, 7, because the check comes before Clear.

SwapValues writes through the indexer and stops there. On a sorted 1, 1, 5, swapping 1 and 5 gives 5, 5, 1 today. After the change it ends as 1, 5, 5. The swap still means something on a sorted vector, because the number of copies of each value changes places even though positions are then settled by the order. That is why I prefer sorting afterwards to refusing the call.

Insert already refuses sorted vectors, which is sensible, because the caller names a position and the order may contradict it. It does not look at Unique at all, so inserting 7 into an unsorted unique vector that holds 7 succeeds. I add the duplicate check after the sorted check. A sorted vector therefore keeps failing first with the plain exception it throws now, and only the unique, unsorted case gains a new refusal.

Bulk adding needs more thought. Replace calls base.AddRange, so a range method is inherited, and it probably just appends. Anyone filling a sorted or unique vector that way gets neither guarantee. I hide it with a version taking IEnumerable<T>, using the new modifier just as Add and Insert already do. Callers who pass a sequence keep compiling, and with neither flag set the items still go to base.AddRange in their given order.

For a unique vector the range has to be all or nothing. Looping over Add would be the shortest route, but it would leave half a range behind when the third item turns out to be a repeat, and on a sorted vector it would sort once per item. Instead I check every item first, then append once and sort once. With 1, 2 present, a range of 3, 1 is refused and 3 is not left behind.

The range can also repeat itself: 3, 3 is no duplicate of anything in 1, 2, but it would still leave two 3s. A HashSet<T> seeded with the current contents covers both cases in one pass, since its Add returns false for anything already seen. It relies on GetHashCode agreeing with Equals. The program derives vectors of double, int and string from this class, and all three satisfy that. An item type with a careless hash code would be a fault of that type.

I copy the incoming sequence into a list before anything else. A lazy sequence is then evaluated once, so the items checked are the items added. It also makes it safe to pass the vector to its own AddRange: without Unique the contents double, and with Unique any non-empty vector is refused. A null argument fails in the List<T> constructor with ArgumentNullException before the vector is touched.

The rule for Replace needs precise conditions. Replacing a value with an equal one creates no extra copy, so it must pass. Replacing a value that is absent changes nothing, so it must pass as well, even when the new value is already present. Only when the value to find is present, the new one differs from it and the new one is present too does a duplicate arise. I compare the two arguments through EqualityComparer<T>.Default so that a null string as the new value does not cause an exception in the check itself.

SwapValues needs no uniqueness check. If both values are present, they trade places. If only one is, it becomes the other, which was absent. Neither path can produce a second copy in a vector that was unique to begin with. I put this in the comment there, because the missing check would otherwise look like an oversight to the next reader. The existing example of a, b, c becoming b, a, c also has to be limited to unsorted vectors.

The duplicate test and the sort currently live inside Add. I move them into two private helpers, RejectDuplicate and RestoreOrder, so there is one exception text and one rule for a null Comparer. Add then behaves exactly as it does now. I considered placing single items by binary search instead of sorting everything, but Comparer can be assigned at any time through its public setter, and Add's full sort puts the list right under whatever comparer is current. Keeping the full sort keeps that.

Some limits remain. The indexer is public in practice, since SwapValues writes through it and callers probably do too, and a direct assignment can still break either flag. It belongs to the base class, so I leave it alone. Sort is also not guaranteed to be stable, so items that a custom Comparer treats as equal may change places after Replace or SwapValues, just as they may after Add today. The header comment has to list which members honour which flag, because it currently speaks only of Add.

Tests should pin down the sorted cases first: 1, 3, 5 with Replace(1, 9) gives 3, 5, 9, and swapping 1 and 5 in 1, 1, 5 gives 1, 5, 5. For Unique they should check that Insert, AddRange and Replace throw and leave the contents as they were, including a range that repeats itself. Replace with an absent value and Replace with an equal value must both succeed. A last group should run all four operations with both flags off and expect today's order, and one sorted case should use a descending Comparer.

@@ -1,8 +1,10 @@
 /*
  * Adds searching, matching and value replacement to the base-adjusted vector, for items that can
  * be both compared and tested for equality. The Sorted and Unique flags can only be set while the
- * vector is empty. With Unique set, Add rejects an item that is already present. With Sorted set,
- * each Add re-sorts the whole list and Find uses binary search instead of a linear scan. Every
+ * vector is empty. With Unique set, Add, AddRange, Insert and Replace reject a value that would end
+ * up in the vector twice, and a rejected call leaves the contents unchanged. With Sorted set, Add,
+ * AddRange, Replace and SwapValues re-sort the whole list, Insert is refused because it names a
+ * position, and Find uses binary search instead of a linear scan. Every
  * position handed back, by Find or in the match arrays, includes OptionBase, so it can be passed
  * straight to the indexer.
  */
@@ -32,15 +34,32 @@
         {
             // The duplicate check runs before the item is added, so a rejected item leaves the
             // list unchanged.
-            if (_unique && base.Contains(item)) throw new InvalidOperationException("Item already added.");
+            this.RejectDuplicate(item);
             base.Add(item);
-
-            if (this._sorted)
-            {
-                // A null Comparer falls back to the default ordering of T.
-                if (this.Comparer != null) this.Sort(this.Comparer);
-                else this.Sort();
-            }
+            this.RestoreOrder();
+        }
+
+        public new void AddRange(IEnumerable<T> items)
+        {
+            // The range is copied first, so a lazy sequence is evaluated only once and the vector
+            // can be passed to its own AddRange.
+            var added = new List<T>(items);
+
+            if (_unique)
+            {
+                // Every item is checked before any is added, so the range goes in whole or not at
+                // all. The set starts with the current contents and grows with the range, so it
+                // also catches a value that the range itself repeats.
+                var seen = new HashSet<T>(this);
+                foreach (var item in added)
+                {
+                    if (!seen.Add(item)) throw new InvalidOperationException("Item already added.");
+                }
+            }
+
+            // One sort at the end serves the whole range.
+            base.AddRange(added);
+            this.RestoreOrder();
         }
 
         public bool Sorted
@@ -62,6 +81,8 @@
         {
             // A positional insert could break the sort order, so sorted vectors refuse it.
             if (this.Sorted) throw new InvalidOperationException();
+            // An unsorted vector can still be unique, so the same rule applies here as in Add.
+            this.RejectDuplicate(newValue);
             base.Insert(before - (int)this.OptionBase, newValue);
         }
 
@@ -137,18 +158,33 @@
 
         public void Replace(T find, T newValue)
         {
+            // In a unique vector, turning one present value into another present value would leave
+            // two copies, so that is refused before anything changes. Replacing an absent value, or
+            // a value with its equal, adds no copy and is allowed.
+            if (_unique && !EqualityComparer<T>.Default.Equals(find, newValue) && base.Contains(find))
+            {
+                this.RejectDuplicate(newValue);
+            }
+
             // The lazy Select reads this list, so its results are copied into temp before Clear
             // empties the source.
             var newTemp = this.Select(x => (x.Equals(find) ? newValue : x));
             var temp = new List<T>(newTemp);
             this.Clear();
+            // The values are already checked, so they go straight back through the base class.
             base.AddRange(temp);
+            // The new value may belong at another position than the one it replaced.
+            this.RestoreOrder();
         }
 
         public void SwapValues(T a, T b)
         {
             // The loop reads from a snapshot, so it can write through the indexer without changing
-            // the sequence it enumerates; [a, b, c] becomes [b, a, c].
+            // the sequence it enumerates; in an unsorted vector [a, b, c] becomes [b, a, c]. A
+            // sorted vector is put back in order afterwards, so there only the number of copies of
+            // each value changes: [1, 1, 5] with 1 and 5 swapped becomes [1, 5, 5].
+            // Unique needs no check: two present values trade places, and a single present value
+            // turns into one that was absent.
             var sample = this.ToArray();
             var matches =
                 from t in sample.Select<T, Tuple<T,int>>((t,index) => new Tuple<T, int>(t, index + (int)this.OptionBase))
@@ -158,6 +194,25 @@
             {   
                 this[match.Item2] = match.Item1.Equals(a) ? b : a;
             }
+            this.RestoreOrder();
+        }
+
+        // Throws if the vector is unique and already holds the item. Callers run this before they
+        // change anything.
+        private void RejectDuplicate(T item)
+        {
+            if (_unique && base.Contains(item)) throw new InvalidOperationException("Item already added.");
+        }
+
+        // Re-sorts a sorted vector after its contents have changed; does nothing for an unsorted
+        // one.
+        private void RestoreOrder()
+        {
+            if (!this._sorted) return;
+
+            // A null Comparer falls back to the default ordering of T.
+            if (this.Comparer != null) this.Sort(this.Comparer);
+            else this.Sort();
         }
     }
 }
